ComputeSuggestion in ParLevelCalculator is harder to follow than its formula deserves. The method opens with a long property-by-property copy of the profile, the demand over the lead time is worked out twice, the average is checked for being positive again after that case has already returned, and the par quantity is assigned once and then possibly overwritten. Please tidy this so that the method reads as the safety-stock calculation it is and each quantity is worked out in one place. This is a pure cleanup: every suggested figure and copied field must stay exactly as it is today.

ComputeSuggestion does two different jobs in one body. It first fills a ParLevelSuggestion with sixteen properties, nearly all taken straight from the profile, and only then gets to the arithmetic. Someone opening the method to check the reorder formula has to scroll past a block that has no bearing on it. The copying is worth keeping, since the comment there says the suggestion carries its own inputs, but it does not need to sit at the head of the calculation.

The arithmetic has its own repetition. The reorder point is built from the average daily consumption times leadTimeDays plus the safety stock, and a few lines later reorderCycleUnits is the very same product under another name. Nothing ties the two together, so a later change to how lead-time demand is worked out could easily reach one and miss the other. The par would then rest on a different demand from the reorder point it is built on.

The safety stock in days is guarded by a conditional that yields zero when the average is not positive. That branch cannot be reached. The method has already returned when AverageDailyConsumption is zero or below, or when the pattern is "Insufficient", and nothing in between changes the profile. The dead branch does some harm, because it suggests to a reader that a zero average might still arrive there, and it invites similar checks around the other formulas.

For the demand I compute the product once, directly after leadTimeDays has been raised to at least one, and call it leadTimeDemandUnits. The raw reorder point becomes that value plus the safety stock, and the raw par becomes the reorder point plus that value again. I keep the additions in their present order, so the decimal arithmetic goes through the same operations. I prefer this to collapsing the par into twice the demand plus the safety stock: that is shorter, but it hides the idea of a reorder point with one further cycle on top, which the comment above the par states.

With the duplicate check gone, the division depends on the early return, and that dependency should be written down where someone might loosen it. So I extend the comment inside the early-return block to say that the average is always positive past it. Keeping the conditional as a second line of defence is the alternative, but two places that decide what a non-positive average means are worse than one, and the first of them already settles it.

The par quantity is assigned from a ceiling and then overwritten with the reorder point plus one if it is not greater. Both numbers are whole by then, because both come out of Math.Ceiling. For whole numbers, a par above the reorder point is already at least one more than it, so taking the larger of the rounded par and the reorder point plus one gives the same answer in every case. When the par is equal or lower, the second argument wins, just as the if does now. When it is higher, the rounded par stands. That lets me set the property once. The example comment mentions a check below, which will no longer exist, so its wording has to change too.

Take the comment's own example, an average of 5, a deviation of 2 and a lead time of 4. Today the safety stock is 6.6 units, or 1.32 days; the reorder point is 26.6, rounded up to 27, and the par is 46.6, rounded up to 47. With the new lines leadTimeDemandUnits is 20, the reorder point is 20 plus 6.6 and the par is 26.6 plus 20, so the results are again 27 and 47. The larger of 47 and 28 is 47, and the safety stock is still 1.32 days.

The slow mover is the more interesting case. With an average of 0.4, no deviation and a lead time of half a day, the lead time is raised to one. The raw reorder point is 0.4 and the raw par 0.8, and both round up to 1. Today the if then lifts the par to 2. Afterwards the method takes the larger of 1 and 1 plus 1, which is also 2. Zero safety stock divided by 0.4 remains zero days.

For the property copy I move the initializer unchanged into a private static helper, CreateFromProfile, at the end of the class. It needs only the profile and the unit cost, so it has no reason to be an instance method. The note about Unit being null moves with it, since that is where a reader would wonder about it. The early-return path keeps using the same object, so a profile with too little data still gets its copied statistics along with its current levels. I considered a constructor on the suggestion type, but that would spread a local cleanup into the model.

The savings part I leave alone. It reads the final SuggestedParQuantity, and that is still complete before the excess units are worked out. Its steps are already in a sensible order, and pulling three short assignments into a method of their own would add a hop without removing any repetition.

The public signature does not change, so the existing tests, which call ComputeSuggestion directly and check suggested quantities and excess units, should compile and hold as they are. What deserves pinning is the slow mover ending at a reorder point of 1 and a par of 2, the 27 and 47 example with its 1.32 safety days, and a zero average returning the current levels with the copied fields filled in. The last of these guards the invariant that the division now leans on.

@@ -18,9 +18,69 @@
 
         public ParLevelSuggestion ComputeSuggestion(ConsumptionProfile profile, decimal unitCost)
         {
-            // Unit is set to null here, and the profile statistics are copied so the suggestion
-            // carries its own inputs.
-            var suggestion = new ParLevelSuggestion
+            var suggestion = CreateFromProfile(profile, unitCost);
+
+            // Returns the current par and reorder point unchanged; SafetyStockDays and the savings
+            // fields are not assigned on this path.
+            if (profile.AverageDailyConsumption <= 0 || profile.PatternType == "Insufficient")
+            {
+                // Not enough data - suggest no change. Past this block the average is always
+                // positive, so the formulas below can divide by it.
+                suggestion.SuggestedParQuantity = profile.CurrentParQuantity;
+                suggestion.SuggestedReorderPoint = profile.CurrentReorderPoint;
+                return suggestion;
+            }
+
+            // Lead times below one day are raised to one, so the square root never shrinks the
+            // safety stock.
+            var leadTimeDays = Math.Max(1m, profile.EstimatedLeadTimeDays);
+
+            // Expected consumption over one lead time, which is also one reorder cycle
+            var leadTimeDemandUnits = profile.AverageDailyConsumption * leadTimeDays;
+
+            // Safety Stock (units) = Z * StdDev * sqrt(LeadTime)
+            var safetyStockUnits = DefaultServiceLevelZScore
+                * profile.ConsumptionStdDev
+                * (decimal)Math.Sqrt((double)leadTimeDays);
+
+            // Safety Stock (days) = SafetyStockUnits / AvgDaily
+            suggestion.SafetyStockDays = safetyStockUnits / profile.AverageDailyConsumption;
+
+            // Reorder Point = (AvgDaily * LeadTime) + SafetyStock
+            var rawReorderPoint = leadTimeDemandUnits + safetyStockUnits;
+
+            // Par Level = ReorderPoint + one reorder cycle buffer
+            var rawParLevel = rawReorderPoint + leadTimeDemandUnits;
+
+            // Round up to whole units
+            suggestion.SuggestedReorderPoint = Math.Ceiling(rawReorderPoint);
+            // Example: an average of 5, a deviation of 2 and a lead time of 4 give safety stock
+            // 1.65 × 2 × 2 = 6.6, a reorder point of 20 + 6.6 = 26.6 rounded up to 27, and a par
+            // of 26.6 + 20 = 46.6 rounded up to 47. An average of 0.1 with no deviation rounds
+            // both to 1, so the par becomes 2: it is always at least one above the reorder point.
+            suggestion.SuggestedParQuantity = Math.Max(
+                Math.Ceiling(rawParLevel),
+                suggestion.SuggestedReorderPoint + 1m);
+
+            // -- Financial impact --
+            var excessUnits = profile.CurrentParQuantity - suggestion.SuggestedParQuantity;
+            // Only a current par above the suggestion counts: a current par of 60 against 47 gives
+            // 13 excess units, and at a unit cost of 2.5 that is 32.5 a month and 390 a year; a
+            // lower current par gives zero.
+            suggestion.ExcessInventoryUnits = Math.Max(0m, excessUnits);
+            suggestion.EstimatedMonthlySavings = suggestion.ExcessInventoryUnits * unitCost;
+            suggestion.EstimatedAnnualSavings = suggestion.EstimatedMonthlySavings * 12m;
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Starts a suggestion from the profile. The statistics are copied so the suggestion
+        /// carries its own inputs; Unit is set to null here.
+        /// </summary>
+        private static ParLevelSuggestion CreateFromProfile(ConsumptionProfile profile, decimal unitCost)
+        {
+            return new ParLevelSuggestion
             {
                 InventoryItemFriendlyID = profile.InventoryItemFriendlyID,
                 LocationFriendlyID = profile.LocationFriendlyID,
@@ -39,62 +99,6 @@
                 CountsAnalyzed = profile.CountsAnalyzed,
                 UnitCost = unitCost
             };
-
-            // Returns the current par and reorder point unchanged; SafetyStockDays and the savings
-            // fields are not assigned on this path.
-            if (profile.AverageDailyConsumption <= 0 || profile.PatternType == "Insufficient")
-            {
-                // Not enough data - suggest no change
-                suggestion.SuggestedParQuantity = profile.CurrentParQuantity;
-                suggestion.SuggestedReorderPoint = profile.CurrentReorderPoint;
-                return suggestion;
-            }
-
-            // Lead times below one day are raised to one, so the square root never shrinks the
-            // safety stock.
-            var leadTimeDays = Math.Max(1m, profile.EstimatedLeadTimeDays);
-
-            // Safety Stock (units) = Z * StdDev * sqrt(LeadTime)
-            var safetyStockUnits = DefaultServiceLevelZScore
-                * profile.ConsumptionStdDev
-                * (decimal)Math.Sqrt((double)leadTimeDays);
-
-            // Safety Stock (days) = SafetyStockUnits / AvgDaily
-            suggestion.SafetyStockDays = profile.AverageDailyConsumption > 0
-                ? safetyStockUnits / profile.AverageDailyConsumption
-                : 0m;
-
-            // Reorder Point = (AvgDaily * LeadTime) + SafetyStock
-            var rawReorderPoint =
-                (profile.AverageDailyConsumption * leadTimeDays)
-                + safetyStockUnits;
-
-            // Par Level = ReorderPoint + one reorder cycle buffer
-            var reorderCycleUnits = profile.AverageDailyConsumption * leadTimeDays;
-            var rawParLevel = rawReorderPoint + reorderCycleUnits;
-
-            // Round up to whole units
-            suggestion.SuggestedReorderPoint = Math.Ceiling(rawReorderPoint);
-            // Example: an average of 5, a deviation of 2 and a lead time of 4 give safety stock
-            // 1.65 × 2 × 2 = 6.6, a reorder point of 20 + 6.6 = 26.6 rounded up to 27, and a par
-            // of 26.6 + 20 = 46.6 rounded up to 47. An average of 0.1 with no deviation rounds
-            // both to 1, so the check below raises the par to 2.
-            suggestion.SuggestedParQuantity = Math.Ceiling(rawParLevel);
-
-            // Ensure Par > ReorderPoint
-            if (suggestion.SuggestedParQuantity <= suggestion.SuggestedReorderPoint)
-                suggestion.SuggestedParQuantity = suggestion.SuggestedReorderPoint + 1m;
-
-            // -- Financial impact --
-            var excessUnits = profile.CurrentParQuantity - suggestion.SuggestedParQuantity;
-            // Only a current par above the suggestion counts: a current par of 60 against 47 gives
-            // 13 excess units, and at a unit cost of 2.5 that is 32.5 a month and 390 a year; a
-            // lower current par gives zero.
-            suggestion.ExcessInventoryUnits = Math.Max(0m, excessUnits);
-            suggestion.EstimatedMonthlySavings = suggestion.ExcessInventoryUnits * unitCost;
-            suggestion.EstimatedAnnualSavings = suggestion.EstimatedMonthlySavings * 12m;
-
-            return suggestion;
         }
     }
 }
